In edit mode, clicking a decoration overwrites its remembered map index and flip state even when the editor refuses the selection. If the decoration has already been dragged, OK then sees no change and never tells the server, and Inventory and Sell report the wrong cell. The remembered placement should always be the last one the server is known to hold, including right after a confirmed move. Rework the click, request and response flow around that rule, and keep the steps shared by move, inventory and sell in one place. Request fields, call order and log texts stay as they are.

The decoration keeps two remembered values, prop_MapIndex and prop_FlippedBeforeChanged, and the rest of the flow leans on them. OK compares them with GetMapIndex and prop_Flipped to decide whether anything moved, and the move request sends prop_MapIndex as CurrentMapIndex. The inventory and sell requests send the same prop_MapIndex as MapIndex. So the pair works as the client's record of where the server believes the decoration stands, although nothing in the class states that rule.

The click handler breaks the rule. It writes both values straight after fetching the Deco component, before it asks whether the game is in edit mode and before it reads prop_CanSelectObject. A click the editor turns down therefore shows no handles and leaves m_OriginPos alone, yet it still replaces the remembered placement with whatever the decoration's transform gives at that moment. The two halves of the saved state, origin position and baseline, can then disagree.

Take a decoration selected at index 12, unflipped, and dragged to 15. Suppose another click lands on it while prop_CanSelectObject is false. Under the present lines prop_MapIndex becomes 15. OK then compares 15 with 15 and the flip state with itself, takes the unchanged branch, deselects and runs the base OK. No DecoMoveOnMapRequest leaves the client, so the server still has 12 while the player sees 15. With the new handler the refused click returns before touching the baseline, OK compares 12 with 15, and the request carries CurrentMapIndex 12 and TargetMapIndex 15.

Flipping in place fails the same way. With a baseline of index 12 and false, flipping gives 12 and true, which should count as a change. A refused click turns the saved flip state into true, and the comparison finds nothing to send. Under the new flow the saved value stays false, so the request goes out with IsReverse true and both indices at 12. Inventory and Sell are affected too: after the drag to 15 and the refused click they would report 15 as MapIndex, where the server expects 12.

The natural place for the repair is the moment of selection. In edit mode I save the baseline only once prop_CanSelectObject has said yes, immediately before SelectObject is called. Outside edit mode I keep today's behaviour and save it on every click. The OK and inventory handlers do nothing outside edit mode, so no pending move is there to lose, and other code probably relies on a plain click filling in prop_MapIndex.

I considered a flag in this class marking the decoration as selected, and refusing to resave while it is set. The trouble is that the editor owns selection and can probably end it without passing through these handlers. A flag left set would freeze an old baseline, which is worse than the present fault. Relying on prop_CanSelectObject uses the answer the editor already gives. It does mean that if the editor allows reselecting an object that is already selected and dragged, that click still counts as a fresh selection. Whether that can happen has to be checked on the editor's side.

Narrowing when a click saves the baseline creates a second need. At present a successful move response leaves prop_MapIndex at the old cell, and any later click repairs it by accident. Once refused clicks stop writing it, the stale 12 could linger after the server has accepted 15. So the success branch of the move response now saves the baseline itself, which makes it 15 with the current flip state as soon as the move is confirmed.

I put that save after the base OK rather than before it. The base OK probably settles the decoration on the map and may read the old index while doing so; today it runs with the old value in place, and I want it to go on seeing exactly that. The placement should not shift between the request and the response, because the rootview_MainCollider object is active for the whole wait, so reading GetMapIndex at that point should give the cell that was sent as TargetMapIndex.

A refused move needs no special treatment, but it is worth tracing. The failure branch only logs, and the baseline stays at 12 while the decoration sits at 15, so pressing OK again sends 12 and 15 once more. That retry is correct only because the baseline now survives a refused click in between. I do not snap the decoration back on failure. The player still has Cancel, and moving the object on their behalf would be a separate decision.

The rest of the rework follows from the baseline becoming a rule rather than two assignments. Saving it happens in three situations and comparing it in one, so each gets a named method with the rule written beside it. The steps around a request get the same treatment: activating the rootview_MainCollider object before a send, deactivating it on the response, finding the map editor, and rechecking houses after a decoration leaves the map. Each of those is currently spelled out in full wherever it is needed, with the object names repeated as string literals.

I stop short of folding the three sends into one generic method. Send and the packet handler type are generic over the request and response classes, and a wrapper would have to restate whatever constraints those carry. It would also need a shared view of ResultNumber and TransactionSerial that the response types may not offer. The Send calls differ mainly in their types, so leaving them in the handlers costs little and keeps each action readable.

The inventory request is worth tidying while its use of the baseline is restated. It searches m_list_DecoInfo once to test for null and again to read the slot key, and it sets Count to 1 in both branches. One lookup held in a local gives the same result: no entry with that UID sends slot key -1, and an entry with slot key 7 sends 7, with Count 1 either way. I keep the if and else rather than a conditional expression, so the slot key's type does not enter into it.

Some details have to stay put. The collider is still released before the result is examined, so a failed response does not leave it active. The inventory path still deselects and refreshes before DestroyImmediate, and the sell path still calls Destroy before deselecting. The public response methods keep their names and parameters. One behaviour object is registered per decoration under BuildingState.NORMAL with its own gameObject, so methods reading m_go_Root always act on the right one. Any other reader of prop_MapIndex will see it stay unchanged on refused clicks, which still has to be checked but should suit it better.

A test should pin the baseline rather than the plumbing. Select at 12, drag to 15, click with selection refused, press OK, and expect one move request with 12 and 15; repeat it with a flip alone. After a successful response expect prop_MapIndex 15 and the matching flip state, and after a refusal expect 12. An untouched decoration should still send nothing on OK. Outside edit mode, a click should still save the current index. For inventory and sell after a drag and a refused click, MapIndex should be 12.

@@ -1,9 +1,12 @@
 /*
  * Turns clicks on a placed decoration and on the map editor's handler buttons into server
- * requests. A click on the decoration records its map index and flip state as a baseline. OK
- * compares the current placement with that baseline and either just deselects or sends a move
- * request, while Inventory and Sell send their own requests. Each request turns on the UI's
- * rootview_MainCollider object before sending, and the matching response method turns it off. On
+ * requests. The decoration's map index and flip state are kept as a baseline, the last placement
+ * the server is known to hold. It is saved when the editor accepts a selection, when the server
+ * confirms a move, and on any click outside edit mode. A click that the editor refuses in edit
+ * mode leaves it alone. OK compares the current placement with that baseline and either just
+ * deselects or sends a move request, while Inventory and Sell send their own requests. Each
+ * request turns on the UI's rootview_MainCollider object before sending, and the matching
+ * response method turns it off. On
  * ResultNumber 0 the response stores the returned transaction serial and updates local state. Sell
  * first shows a confirmation box priced from the local Decos table.
  */
@@ -36,28 +39,26 @@
     {
         base.onclick_MainCollider();
         Deco deco = m_go_Root.GetComponent<Deco>();
-        // Snapshot taken on every click, even outside edit mode; onclick_handler_OK compares
-        // GetMapIndex against this value to decide whether the decoration moved.
-        deco.prop_MapIndex = deco.GetMapIndex();
-        // Flip state is saved the same way, so flipping in place also counts as a change.
-        deco.prop_FlippedBeforeChanged = deco.prop_Flipped;
-        if (SystemStatus.IsEditMode())
-        {
-            rootview_MapEditor rootview_MapEditor = GameObject.Find("rootview_MapEditor").GetComponent<rootview_MapEditor>();
-            // Selection, handles and the region overlay appear only when the editor currently
-            // allows selecting objects.
-            if (rootview_MapEditor.prop_CanSelectObject)
-            {
-                rootview_MapEditor.SelectObject(true, m_go_Root);
-                // Records the world position the decoration had when it was selected.
-                deco.m_OriginPos = m_go_Root.transform.position;
-                ObjectFinder.Seek(m_go_Root, "Handler").GetComponent<Handler>().Show(Handler.HandlerType.MAP, BuildingType.DECO);
-                ObjectFinder.Seek(m_go_Root, "RegionChecker").GetComponent<RegionChecker>().Show(true);
-                // Sets a fixed, higher sorting order on the clip while it is selected, so it draws
-                // over renderers with lower orders.
-                ObjectFinder.Seek(m_go_Root, "AniClip").GetComponent<Renderer>().sortingOrder = 24500;
-            }
-        }
+        if (!SystemStatus.IsEditMode())
+        {
+            // No move can be pending outside edit mode, so every click refreshes the baseline.
+            SaveBaseline(deco);
+            return;
+        }
+
+        rootview_MapEditor mapEditor = FindMapEditor();
+        // A refused click changes nothing. The decoration may already have been dragged, and
+        // saving the baseline here would make onclick_handler_OK miss that move.
+        if (!mapEditor.prop_CanSelectObject)
+        {
+            return;
+        }
+
+        SaveBaseline(deco);
+        mapEditor.SelectObject(true, m_go_Root);
+        // Records the world position the decoration had when it was selected.
+        deco.m_OriginPos = m_go_Root.transform.position;
+        ShowAsSelected();
     }
 
     #region << Click Handlers >>
@@ -66,8 +67,7 @@
         Debug.Log("cancel normal");
         // The base cancel runs first, then the editor restores its selected object.
         base.onclick_handler_Cancel();
-        rootview_MapEditor rootview_MapEditor = GameObject.Find("rootview_MapEditor").GetComponent<rootview_MapEditor>();
-        rootview_MapEditor.RestoreSelectedObject();
+        FindMapEditor().RestoreSelectedObject();
     }
 
     public override void onclick_handler_OK(bool buildnow = false)
@@ -93,10 +93,9 @@
             Deco deco = m_go_Root.GetComponent<Deco>();
             // Unchanged placement needs no server call. For example, baseline index 12, current
             // index 12 and the same flip state only deselect and run the base OK.
-            if (deco.prop_MapIndex == deco.GetMapIndex() && deco.prop_FlippedBeforeChanged == deco.prop_Flipped)
-            {
-                rootview_MapEditor rootview_MapEditor = GameObject.Find("rootview_MapEditor").GetComponent<rootview_MapEditor>();
-                rootview_MapEditor.SelectObject(false, null);
+            if (!IsPlacementChanged(deco))
+            {
+                FindMapEditor().SelectObject(false, null);
                 base.onclick_handler_OK(false);
             }
             else
@@ -113,10 +112,7 @@
                     TargetMapIndex = deco.GetMapIndex()
                 };
 
-                GameObject gameObject = ObjectFinder.Seek(GameObject.Find("UI"), "rootview_MainCollider");
-                // Stays active while the request is pending; the response handler deactivates it
-                // whatever the result.
-                gameObject.SetActive(true);
+                BeginServerWait();
 
                 Undisposables.m_NetworkManager.Send<DecoMoveOnMapRequest, DecoMoveOnMapResponse>(request, new PacketParserObjectEx<BinaryPacket<DecoMoveOnMapResponse>, PacketBinaryHeader, DecoMoveOnMapResponse>.PacketHandler(response_DecoMoveOnMapRequest));
             }
@@ -131,30 +127,32 @@
             // The object is not removed here; the response handler destroys it only on success.
             base.onclick_handler_Inventory();
 
+            Deco deco = m_go_Root.GetComponent<Deco>();
             var Request = new DecoInsertToInventoryFromMapRequest
             {
-                TransactionSerial = Undisposables.m_NetworkManager.prop_TransactionSerial
+                TransactionSerial = Undisposables.m_NetworkManager.prop_TransactionSerial,
+                AcquireDecoItem = new UserItem
+                {
+                    Id = deco.prop_UID,
+                    Count = 1
+                },
+                // Uses the baseline, not GetMapIndex, so the request reports the cell the server
+                // knows even when the decoration has been dragged since it was selected.
+                MapIndex = deco.prop_MapIndex
             };
-            Request.AcquireDecoItem = new UserItem();
-            Request.AcquireDecoItem.Id = m_go_Root.GetComponent<Deco>().prop_UID;
             // Looks for an inventory entry with the same UID. With none, slot key -1 is sent;
-            // otherwise that entry's slot key is reused. Count is 1 in both cases.
-            if (InventoryManager.m_list_DecoInfo.Find(x => x.m_UID == Request.AcquireDecoItem.Id) == null)
+            // otherwise that entry's slot key is reused.
+            var storedDeco = InventoryManager.m_list_DecoInfo.Find(x => x.m_UID == Request.AcquireDecoItem.Id);
+            if (storedDeco == null)
             {
                 Request.AcquireDecoItem.StorageSlotKey = -1;
-                Request.AcquireDecoItem.Count = 1;
             }
             else
             {
-                Request.AcquireDecoItem.StorageSlotKey = InventoryManager.m_list_DecoInfo.Find(x => x.m_UID == Request.AcquireDecoItem.Id).m_StorageSlotKey;
-                Request.AcquireDecoItem.Count = 1;
-            }
-            // Uses the index saved at click time, not GetMapIndex, so the request reports where
-            // the decoration stood when selected.
-            Request.MapIndex = m_go_Root.GetComponent<Deco>().prop_MapIndex;
-
-            GameObject gameObject = ObjectFinder.Seek(GameObject.Find("UI"), "rootview_MainCollider");
-            gameObject.SetActive(true);
+                Request.AcquireDecoItem.StorageSlotKey = storedDeco.m_StorageSlotKey;
+            }
+
+            BeginServerWait();
 
             Undisposables.m_NetworkManager.Send<DecoInsertToInventoryFromMapRequest, DecoInsertToInventoryFromMapResponse>(Request, new PacketParserObjectEx<BinaryPacket<DecoInsertToInventoryFromMapResponse>, PacketBinaryHeader, DecoInsertToInventoryFromMapResponse>.PacketHandler(response_DecoInsertToInventoryFromMapRequest));
         }
@@ -180,8 +178,7 @@
             DecoSellFromMapRequest.MapIndex = m_go_Root.GetComponent<Deco>().prop_MapIndex;
             DecoSellFromMapRequest.SellDecoId = m_go_Root.GetComponent<Deco>().prop_UID;
 
-            GameObject gameObject = ObjectFinder.Seek(GameObject.Find("UI"), "rootview_MainCollider");
-            gameObject.SetActive(true);
+            BeginServerWait();
 
             Undisposables.m_NetworkManager.Send<DecoSellFromMapRequest, DecoSellFromMapResponse>(DecoSellFromMapRequest, new PacketParserObjectEx<BinaryPacket<DecoSellFromMapResponse>, PacketBinaryHeader, DecoSellFromMapResponse>.PacketHandler(response_DecoSellFromMapResponse));
             UnityEngine.Debug.Log("* DecoSellFromMapRequest sent *");
@@ -208,6 +205,68 @@
     }
     #endregion
 
+    #region << Shared Steps >>
+    /// <summary>
+    /// Remembers the current map index and flip state as the placement the server holds. Call it
+    /// only when the two are known to agree: on an accepted selection, after a confirmed move, or
+    /// outside edit mode.
+    /// </summary>
+    private static void SaveBaseline(Deco arg_Deco)
+    {
+        arg_Deco.prop_MapIndex = arg_Deco.GetMapIndex();
+        arg_Deco.prop_FlippedBeforeChanged = arg_Deco.prop_Flipped;
+    }
+
+    /// <summary>
+    /// True when the decoration stands on another cell than the baseline or has been flipped, so
+    /// flipping in place also counts as a change.
+    /// </summary>
+    private static bool IsPlacementChanged(Deco arg_Deco)
+    {
+        return arg_Deco.prop_MapIndex != arg_Deco.GetMapIndex()
+            || arg_Deco.prop_FlippedBeforeChanged != arg_Deco.prop_Flipped;
+    }
+
+    /// <summary>
+    /// Shows the handler buttons and the region overlay, and raises the clip.
+    /// </summary>
+    private void ShowAsSelected()
+    {
+        ObjectFinder.Seek(m_go_Root, "Handler").GetComponent<Handler>().Show(Handler.HandlerType.MAP, BuildingType.DECO);
+        ObjectFinder.Seek(m_go_Root, "RegionChecker").GetComponent<RegionChecker>().Show(true);
+        // Sets a fixed, higher sorting order on the clip while it is selected, so it draws over
+        // renderers with lower orders.
+        ObjectFinder.Seek(m_go_Root, "AniClip").GetComponent<Renderer>().sortingOrder = 24500;
+    }
+
+    private static rootview_MapEditor FindMapEditor()
+    {
+        return GameObject.Find("rootview_MapEditor").GetComponent<rootview_MapEditor>();
+    }
+
+    /// <summary>
+    /// Activates rootview_MainCollider for the time a request is pending. Every response method
+    /// calls EndServerWait, whatever the result.
+    /// </summary>
+    private static void BeginServerWait()
+    {
+        ObjectFinder.Seek(GameObject.Find("UI"), "rootview_MainCollider").SetActive(true);
+    }
+
+    private static void EndServerWait()
+    {
+        ObjectFinder.Seek(GameObject.Find("UI"), "rootview_MainCollider").SetActive(false);
+    }
+
+    /// <summary>
+    /// Rechecks the houses after a decoration's eco points have been dropped.
+    /// </summary>
+    private static void RecheckHouses()
+    {
+        GameObject.Find("Map").GetComponent<Map>().CheckHousesEcoPoint(false);
+    }
+    #endregion
+
     public void response_DecoInsertToInventoryFromMapRequest(BinaryPacket<DecoInsertToInventoryFromMapResponse> packet)
     {
         DebugHelper.Log("[ResponseResult] : {0} / {1}", new object[]
@@ -216,9 +275,8 @@
             packet.Data.ResultNumber
         });
 
-        GameObject gameObject = ObjectFinder.Seek(GameObject.Find("UI"), "rootview_MainCollider");
-        // Deactivated before the result check, so a failed response does not leave it active.
-        gameObject.SetActive(false);
+        // Ended before the result check, so a failed response does not leave the collider active.
+        EndServerWait();
 
         if (packet.Data.ResultNumber == 0)
         {
@@ -235,12 +293,11 @@
 
             // Eco points for the removed decoration are dropped and houses rechecked.
             EcoPointManager.Remove(BuildingType.DECO, packet.Data.ChangedDecoItem.Id, 1);
-            Map map = GameObject.Find("Map").GetComponent<Map>();
-            map.CheckHousesEcoPoint(false);
-
-            rootview_MapEditor rootview_MapEditor = GameObject.Find("rootview_MapEditor").GetComponent<rootview_MapEditor>();
-            rootview_MapEditor.SelectObject(false, null);
-            rootview_MapEditor.RefreshObject();
+            RecheckHouses();
+
+            rootview_MapEditor mapEditor = FindMapEditor();
+            mapEditor.SelectObject(false, null);
+            mapEditor.RefreshObject();
             // Destroyed immediately, after the editor deselects and refreshes, so nothing after
             // this line may touch m_go_Root.
             UnityEngine.Object.DestroyImmediate(m_go_Root);
@@ -260,16 +317,17 @@
             packet.Data.ResultNumber
         });
 
-        GameObject gameObject = ObjectFinder.Seek(GameObject.Find("UI"), "rootview_MainCollider");
-        gameObject.SetActive(false);
+        EndServerWait();
 
         if (packet.Data.ResultNumber == 0)
         {
             Undisposables.m_NetworkManager.prop_TransactionSerial = packet.Data.TransactionSerial;
-            rootview_MapEditor rootview_MapEditor = GameObject.Find("rootview_MapEditor").GetComponent<rootview_MapEditor>();
-            rootview_MapEditor.SelectObject(false, null);
+            FindMapEditor().SelectObject(false, null);
             // The base OK runs only after the server confirms the move, unlike the unchanged case.
             base.onclick_handler_OK(false);
+            // The server now holds the new placement, so it becomes the baseline. Saved last, so
+            // the base OK still runs with the old one. A refused move keeps the old baseline.
+            SaveBaseline(m_go_Root.GetComponent<Deco>());
         }
         else
         {
@@ -281,8 +339,7 @@
     {
         Debug.Log("* DecoSellFromMapResponse : " + (DecoSellFromMapResponse.Result)packet.Data.ResultNumber);
 
-        GameObject gameObject = ObjectFinder.Seek(GameObject.Find("UI"), "rootview_MainCollider");
-        gameObject.SetActive(false);
+        EndServerWait();
 
         if (packet.Data.ResultNumber == 0)
         {
@@ -301,13 +358,11 @@
                 UserInfoManager.prop_Coin = packet.Data.ChangedCurrency.Cost;
             }
             EcoPointManager.Remove(BuildingType.DECO, packet.Data.SellDecoId, 1);
-            Map map = GameObject.Find("Map").GetComponent<Map>();
-            map.CheckHousesEcoPoint(false);
+            RecheckHouses();
             // Destroy is deferred to the end of the frame, unlike DestroyImmediate in the
             // inventory path. The editor then deselects and user info is refreshed.
             UnityEngine.Object.Destroy(m_go_Root);
-            rootview_MapEditor rootview_MapEditor = GameObject.Find("rootview_MapEditor").GetComponent<rootview_MapEditor>();
-            rootview_MapEditor.SelectObject(false, null);
+            FindMapEditor().SelectObject(false, null);
             UserInfoManager.Refresh();
         }
         else
